A weapon won at a higher rare level gets a better plus value and stronger slot effects, but never more of them: it still has a single random slot beyond its fixed effects, just like a common one. Rarity should also show in the number of slots. Each rare level should give one more random slot, up to four in all, for every weapon rolled this way, stolen ones included. These extra slots must not repeat an effect the weapon already has, and no empty slot may sit before a filled random one. Rare level zero and weapons that take no slots must come out as today.

The summary of btl_wep_get says what rare does at present: it raises the plus value and the slot levels. The number of slots is decided by the fixed row in wep_fast_kouka_tbl alone, since slot_max ends up one above the fixed count, at most 4. So a weapon has one random slot unless four effects are fixed, and the rare level has no say in it. Two drops of the same weapon at rare 0 and rare 3 differ in strength but not in how many effects they can carry, which is the gap I want to close.

The natural place is right after the fixed effects are counted, when slot_max is known, and before the random loop runs from fixed_cnt to slot_max. That loop already handles a range, so widening the range is enough to get more rolls with the same thresholds and the same level roll. I add one slot per rare level and stop at 4. A counting loop bounded by rare also means that a zero or negative value adds nothing, so slot_max can never shrink below what it is now.

I considered giving each rare level only a percentage chance of a slot. The plus value and slot levels are documented as being raised by rare, and a plain step per level is easier to predict and to check. It also means that rare 0 makes no additional srnd call, so an ordinary drop consumes the same random sequence as before and comes out identical for the same seed. Drops at rare 1 or above with room left do draw more numbers, which is unavoidable.

An empty row in the fixed table leaves slot_max at 0, and I read that as a weapon meant to have no slots. Adding rare levels on top would give it some, so the increase only applies when slot_max is already above 0. A weapon with four fixed effects is at the limit and also gains nothing.

Repeats need care. The used flag in slot_param_mode_rnd_tbl is set when a random mode is taken, so two random slots can't share a mode. Fixed modes are never flagged, so the one random slot can land on a fixed mode today. I leave that alone for the first random slot, because changing it would shift the odds for common weapons. Before the first added slot is rolled, I flag the fixed modes, so the added slots avoid both the fixed modes and the random ones already taken. The mode number is one above its table position, and I check that it lies between 1 and rnd_max before indexing, since a fixed mode may not exist in the random table.

The reroll is the next hazard. A used mode decrements i and rolls the same slot again, with no limit. With a single random slot no mode is flagged yet when it rolls, so that path is never a concern. With up to four random slots and the fixed modes flagged too, a small table could run out of reachable modes, and the loop would never end. I count the rerolls and give up after 100 for the weapon, leaving the slot at mode 0. With a reasonable spread of thresholds that limit is practically never reached, so it only serves as protection against a freeze.

A miss has a new consequence as well. When rnd isn't below any threshold, the slot keeps mode 0. With only one random slot the empty one is always last, but with several a miss can sit between two hits. Code that reads weapon slots probably copes better with filled slots first, so I move the filled random slots forward after the loop and leave the empty ones at the end. Over a range of one slot this does nothing.

Take a weapon with one fixed effect, mode 3, at rare 2. Under the present lines slot_max is 2: the fixed slot and one random slot. Under the new lines it becomes 4. If the three random rolls give mode 5, a miss and mode 7, the modes stand at 3, 5, 0, 7 after the loop and at 3, 5, 7, 0 after the move, with each level following its mode. The same weapon at rare 0 has slot_max 2 both before and after.

The array handed to wep_yusen_option_set has eight entries, so four pairs fit. The later step that stores the weapon probably accepts every count up to four, because four fixed effects are already allowed, but that is worth confirming. The stealing code in gameSystem_monster_set passes item_idx as the rare argument, so stolen weapons gain slots by the same rule. That is intended, though the balance there deserves a look.

A test should fix the seed and pin that rare 0 gives the same weapon as before, that one fixed effect with rare 1, 2 and 5 yields 3, 4 and 4 slots, and that an empty row stays at none. It should also roll many weapons at high rare and check that no added slot repeats a mode and that no empty slot precedes a filled random one. A table with a single reachable mode should still let the call return.

@@ -522,9 +522,9 @@
 
     /// <summary>
     /// Creates one owned weapon of item_no and returns the index given by add_have_wep_item.
-    /// lv_range = emy_lv / 2, clamped to 1..100, so 0 and 1 both give 1. rare raises both the plus
-    /// value and the slot levels. app.slot_param_mode and slot_param_lv hold up to 4 (mode, level)
-    /// pairs while the weapon is built.
+    /// lv_range = emy_lv / 2, clamped to 1..100, so 0 and 1 both give 1. rare raises the plus
+    /// value, the slot levels and the number of random slots. app.slot_param_mode and slot_param_lv
+    /// hold up to 4 (mode, level) pairs while the weapon is built.
     /// </summary>
     private int btl_wep_get(GameLib app, int item_no, int emy_lv, int rare)
     {
@@ -532,6 +532,7 @@
         int fixed_cnt = 0;
         int plus_val = 0;
         int slot_max = 0;
+        int retry_cnt = 0;
         int rnd_max, i, j, rnd;
         int set_idx = -1;
         for (i = 0; i < 4; i++)
@@ -572,8 +573,8 @@
             slot_param_mode_rnd_tbl[j * 2 + 1] = 0;
         }
         // Fixed effects from wep_fast_kouka_tbl[item_no - 100] fill the slots that have nonzero
-        // modes. slot_max becomes one more than the fixed count, at most 4, so a weapon gets one
-        // random slot unless four are fixed. An empty row leaves slot_max at 0.
+        // modes. slot_max becomes one more than the fixed count, at most 4, so a weapon gets at
+        // least one random slot unless four are fixed. An empty row leaves slot_max at 0.
         for (i = 0; i < wep_fast_kouka_tbl[item_no - 100].Length / 2; i++)
         {
             if (wep_fast_kouka_tbl[item_no - 100][i * 2] != 0)
@@ -591,11 +592,33 @@
                 slot_max = fixed_cnt;
             }
         }
-        // Random slot: rnd in 0..109 picks the first mode j whose threshold exceeds it. A
-        // threshold of -1, or a mode already used, decrements i so the same slot is rolled again.
-        // If rnd isn't below any threshold, the slot keeps mode 0.
+        // Each rare level adds one more random slot until the weapon has 4. A weapon with an empty
+        // row stays without slots.
+        if (slot_max > 0)
+        {
+            for (j = 0; j < rare && slot_max < 4; j++)
+            {
+                slot_max++;
+            }
+        }
+        // Random slots: rnd in 0..109 picks the first mode j whose threshold exceeds it. A
+        // threshold of -1, or a mode already used, decrements i so the same slot is rolled again,
+        // up to 100 times per weapon. After that, or if rnd isn't below any threshold, the slot
+        // keeps mode 0.
         for (i = fixed_cnt; i < slot_max; i++)
         {
+            // The first random slot may repeat a fixed mode. The slots added by rare may not, so
+            // the fixed modes are marked as used before those are rolled.
+            if (i == fixed_cnt + 1)
+            {
+                for (j = 0; j < fixed_cnt; j++)
+                {
+                    if (app.slot_param_mode[j] > 0 && app.slot_param_mode[j] <= rnd_max)
+                    {
+                        slot_param_mode_rnd_tbl[(app.slot_param_mode[j] - 1) * 2 + 1] = 1;
+                    }
+                }
+            }
             rnd = srnd(app) % 110;
             for (j = 0; j < rnd_max; j++)
             {
@@ -641,12 +664,30 @@
                         app.slot_param_lv[i] = (short)param_lv;
                         slot_param_mode_rnd_tbl[j * 2 + 1] = 1;
                     }
-                    else
-                    {
+                    else if (retry_cnt < 100)
+                    {
+                        retry_cnt++;
                         i--;
                     }
                     break;
                 }
+            }
+        }
+        // With several random slots a missed roll can leave a gap, so the filled ones are moved
+        // forward and the empty ones end up last.
+        j = fixed_cnt;
+        for (i = fixed_cnt; i < slot_max; i++)
+        {
+            if (app.slot_param_mode[i] != 0)
+            {
+                if (i != j)
+                {
+                    app.slot_param_mode[j] = app.slot_param_mode[i];
+                    app.slot_param_lv[j] = app.slot_param_lv[i];
+                    app.slot_param_mode[i] = 0;
+                    app.slot_param_lv[i] = 0;
+                }
+                j++;
             }
         }
         // The pairs are packed into an 8-entry array for wep_yusen_option_set, which may rewrite
